The search methods in the database class each write out the same ten numbered word arguments by hand, one line per slot, three times over. Every line repeats the slot number, a count test and a list position that have to agree, and the ten-word subscription limit is a separate bare number that has to match them. One slip would send a wrong id or drop a word without any error. State the rule for filling the slots and their number once, and have all three calls and the limit follow it. Stored procedure arguments, results, exceptions and message texts must stay as they are.

Three places in this class fill the parameters @Word1 to @Word10 from a list of word ids, and each does it with ten nearly identical lines. A line names its parameter, tests whether the list is long enough, reads one position, and falls back to DBNull.Value. That makes thirty lines whose only real content is a single rule: slot n takes the nth id, or SQL NULL when there is no nth id.

The trouble is in how those lines can go wrong. Each carries three numbers that depend on each other: the one in the parameter name, the one in the count test, and the one in the index. For @Word7 they are 7, 6 and 6. If the index were 5 by mistake, the code would still compile, the command would still run, and the sixth id would simply be sent twice while the seventh vanished. Nothing on the client side would object. Checking this by eye means reading ninety numbers, and any change to the rule has to be made thirty times.

There is a fourth spot tied to the same fact. The subscription check refuses input when words.Length > 10, and that 10 is the number of slots. Today nothing in the code links the two. If the limit were raised alone, an eleventh word would pass the check and then have no parameter to go into, so the search would quietly ignore it.

I want the rule in one private method, addWordParameters, which takes the command and the id list and loops over the slots. Next to it goes a constant, SearchWordSlots, with the value 10. The loop uses the constant as its bound and the subscription check compares against it, so the limit and the number of parameters cannot drift apart. Each of the three call sites then shrinks to a single call, which leaves the parameters that really differ between them, such as the account id and the phrase, easy to see.

Inside the loop I start from DBNull.Value held in an object variable and replace it with the id when i < wordIndexes.Count. That is the same decision as the present conditional expression, which casts DBNull.Value to object so that both arms share a type. AddWithValue therefore receives either a boxed Guid or DBNull.Value, exactly as now. The name is built as "@Word" + (i + 1); the parentheses matter, because without them the string would take i first and then the 1, giving @Word01 for the first slot.

Take three ids, A, B and C. The present lines test Count > 0, Count > 1 and Count > 2, all true, and bind @Word1 to A, @Word2 to B and @Word3 to C; Count > 3 is false, so @Word4 and everything after it up to @Word10 get NULL. With the loop, i runs from 0 to 9. At 0, 1 and 2 it reads positions 0, 1 and 2 into @Word1, @Word2 and @Word3, and from 3 onwards the value stays DBNull.Value. The ten parameters come out with the same names, the same values and the same order.

The edges behave alike too. An empty list gives ten NULL slots both ways. With twelve ids, the present lines never read past position 9, so the last two are left out silently, and the loop stops at the same point. That truncation matters for the creating method, which joins all the words into the phrase but has only ten slots to fill. I am not turning it into an error, since that would be a new exception for input that is accepted today. For the subscription check, ten words still pass and eleven still throw "Your subscription is too long" before any database work begins.

I considered sending the ids as one comma-separated string or as a table parameter, which would do away with the slots altogether. That changes the contract with the stored procedures, so it belongs with a database change and not with a tidy-up of this class. I also considered one larger helper that would build and run the whole search command. The three commands carry different extra parameters, and the one that creates a filter also enlists in a transaction, so such a helper would need switches for each case. Sharing only the binding of the slots is the piece that is truly identical.

The method can be static, because it needs nothing but its two arguments, and it sits well beside wrap in the private methods region at the top of the class. Nothing public changes: no signature, no return type, no visible name. Other parts of the same class also call getWordIndexes, in the code for feeds and subscriptions and in the code for lists. Those probably deserve a look to see whether they fill the same slots by hand, but I keep this step to the three calls here; since the class is partial, they can use the helper later without it being exposed any further.

The comments need some care. The explanation of the numbered slots, with its example of three words, currently stands above only one of the three blocks, so it moves to the loop where the rule now lives. The header comment describes how words become ids and then goes straight on to transactions; I extend it with a sentence saying where those ids are bound, so a reader meets the helper before reaching the search methods. The comment above the limit check, saying that it runs before any database work, stays true as it is.

A test can pin this down without a server, because a SqlCommand can be built and its Parameters collection read without opening a connection. The helper is private, so a test would have to reach it through reflection, or else cover it through the public search methods against a test database. The useful cases are zero, three, ten and twelve ids, each checking that there are exactly ten parameters, that their names run from @Word1 to @Word10 in order, and that the values are the ids followed by DBNull.Value. Distinct ids are essential, or a shifted position would go unnoticed. For the limit, ten and eleven words are the pair worth having.

The risk is small and sits in one place. An off-by-one in the loop would now hit all three searches together instead of hiding in one of them, and I see that as a gain: a fault there shows up at once on the first word of any search, while a wrong number in one hand-written line only matters for searches long enough to reach it. Ten short string concatenations per call are negligible next to the database round trip that follows.

@@ -6,7 +6,8 @@
  * through the matching get*Row reader. Any SqlException is turned into a DatabaseException or
  * DuplicateKeyException by wrap before it leaves the class. Word-based methods first turn each
  * word into a Guid through getWordIndexes, which checks _wordIndexCache and otherwise calls
- * WordIndex_GetIndex on a separate connection outside any ambient transaction. Methods that write
+ * WordIndex_GetIndex on a separate connection outside any ambient transaction. The search methods
+ * then bind those ids to numbered word parameters through addWordParameters. Methods that write
  * several rows in one unit share a SqlTransaction that is committed only after every command has
  * run.
  */
@@ -24,6 +25,32 @@
 	public partial class Database : IDatabase
 	{
 		#region Private Methods
+
+		/// <summary>
+		/// Number of word id parameters, @Word1 to @Word10, that the search procedures called from
+		/// this file take. CheckSearchSubscription uses the same number as its word limit.
+		/// </summary>
+		private const int SearchWordSlots = 10;
+
+		/// <summary>
+		/// Binds the word ids, in order, to the numbered word parameters of a search procedure.
+		/// Every slot is always bound: a slot without an id gets SQL NULL, and ids past the last
+		/// slot are left out without an error.
+		/// </summary>
+		private static void addWordParameters(SqlCommand command, List<Guid> wordIndexes)
+		{
+			for (int i = 0; i < SearchWordSlots; i++)
+			{
+				// Slots are numbered from one, list positions from zero: with three ids, @Word1
+				// to @Word3 are set and @Word4 to @Word10 are NULL.
+				object value = DBNull.Value;
+
+				if (i < wordIndexes.Count)
+					value = wordIndexes[i];
+
+				command.Parameters.AddWithValue("@Word" + (i + 1), value);
+			}
+		}
 
 		/// <summary>
 		/// Builds the exception for a SqlException based on its Number and returns it instead of
@@ -887,7 +914,7 @@
 		{
 			// The limit is checked before any database work, and this DatabaseException is created
 			// directly rather than through wrap.
-			if (words.Length > 10)
+			if (words.Length > SearchWordSlots)
 				throw new DatabaseException("Your subscription is too long");
 
 			try
@@ -903,19 +930,7 @@
 						command.CommandType = System.Data.CommandType.StoredProcedure;
 
 						command.Parameters.AddWithValue("@AccountId", accountId);
-						// Each word id goes into its own numbered slot and unused slots get SQL
-						// NULL: with three words, @Word1 to @Word3 are set and @Word4 to @Word10
-						// are NULL.
-						command.Parameters.AddWithValue("@Word1", wordIndexes.Count > 0 ? wordIndexes[0] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word2", wordIndexes.Count > 1 ? wordIndexes[1] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word3", wordIndexes.Count > 2 ? wordIndexes[2] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word4", wordIndexes.Count > 3 ? wordIndexes[3] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word5", wordIndexes.Count > 4 ? wordIndexes[4] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word6", wordIndexes.Count > 5 ? wordIndexes[5] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word7", wordIndexes.Count > 6 ? wordIndexes[6] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word8", wordIndexes.Count > 7 ? wordIndexes[7] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word9", wordIndexes.Count > 8 ? wordIndexes[8] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word10", wordIndexes.Count > 9 ? wordIndexes[9] : (object) System.DBNull.Value);
+						addWordParameters(command, wordIndexes);
 
 						using (SqlDataReader reader = command.ExecuteReader())
 						{
@@ -984,16 +999,7 @@
 					{
 						command.CommandType = System.Data.CommandType.StoredProcedure;
 
-						command.Parameters.AddWithValue("@Word1", wordIndexes.Count > 0 ? wordIndexes[0] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word2", wordIndexes.Count > 1 ? wordIndexes[1] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word3", wordIndexes.Count > 2 ? wordIndexes[2] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word4", wordIndexes.Count > 3 ? wordIndexes[3] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word5", wordIndexes.Count > 4 ? wordIndexes[4] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word6", wordIndexes.Count > 5 ? wordIndexes[5] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word7", wordIndexes.Count > 6 ? wordIndexes[6] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word8", wordIndexes.Count > 7 ? wordIndexes[7] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word9", wordIndexes.Count > 8 ? wordIndexes[8] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word10", wordIndexes.Count > 9 ? wordIndexes[9] : (object) System.DBNull.Value);
+						addWordParameters(command, wordIndexes);
 
 						using (SqlDataReader reader = command.ExecuteReader())
 						{
@@ -1036,16 +1042,7 @@
 						// The phrase is the words joined by single spaces: ["red","car"] becomes
 						// "red car".
 						command.Parameters.AddWithValue("@Phrase", string.Join(" ", words));
-						command.Parameters.AddWithValue("@Word1", wordIndexes.Count > 0 ? wordIndexes[0] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word2", wordIndexes.Count > 1 ? wordIndexes[1] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word3", wordIndexes.Count > 2 ? wordIndexes[2] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word4", wordIndexes.Count > 3 ? wordIndexes[3] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word5", wordIndexes.Count > 4 ? wordIndexes[4] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word6", wordIndexes.Count > 5 ? wordIndexes[5] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word7", wordIndexes.Count > 6 ? wordIndexes[6] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word8", wordIndexes.Count > 7 ? wordIndexes[7] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word9", wordIndexes.Count > 8 ? wordIndexes[8] : (object) System.DBNull.Value);
-						command.Parameters.AddWithValue("@Word10", wordIndexes.Count > 9 ? wordIndexes[9] : (object) System.DBNull.Value);
+						addWordParameters(command, wordIndexes);
 
 						// Required because the connection has an open transaction; Commit below
 						// runs only after the insert succeeds.
